The packing and traceability-code lookups put every product id they receive into one SQL statement, so the statement grows without bound with the size of the set. A large enough set can be refused by the database, and the caller then gets an empty result that looks like "no product has this flag".

Please let both lookups handle large sets by limiting how many ids go into one query: 1000 by default, adjustable where the repository is created, with zero or less meaning no limit. Repeated ids need only be looked up once. Existing calls must keep working unchanged.

Both lookups build their SQL the same way: a SELECT on productCommonAttribute with one flag condition, then an IN list made by joining every id in uids. Nothing bounds that list. A handful of ids is harmless, but 2,500 ids give one statement with 2,500 numbers in it, and the text keeps growing with the input. Databases limit statement length or expression complexity in one form or another, so some size probably exists at which this query stops working. Where exactly depends on the server behind Databases.Private, which I still have to check.

What makes this worth handling is how the failure appears. The header comment says that any caught exception leads to an empty sequence. A refused statement therefore reaches the caller as "none of these products is a packing product", which is a wrong answer that looks like a valid one. The sets most likely to hit it are the large ones, where a missing flag affects the most products.

I want the limit to live in the repository rather than with its callers. Asking each caller to slice its own ids would repeat the same loop wherever the lookups are used, and callers work through IProductCommonAttributeRepository, whose two methods take only the ids. Adding an optional parameter to those methods is no good either, because a C# method with an extra optional parameter no longer implements the interface member. A public property with a default leaves both signatures alone. The host service registers the repository with a lambda that calls new ProductCommonAttributeRepository(), so an object initializer there can set a different limit, while the present expression still compiles and gets 1000.

The slicing goes into one private method, GetMatchingRows, which takes the flag condition and the list of ids and returns a DataTable. Each public method then keeps its own mapping to ProductUId, including the deferred Select, and differs only in the condition it passes and the error message it logs. I merge the tables rather than the projected ids so that the mapping step still sees a single table, as it does now. The condition is always a fixed literal from this class, and the ids are still longs joined with commas.

Each slice opens its own connection and disposes it after one GetDataTable call. Sharing one connection across slices would be slightly cheaper, but it relies on that connection accepting several reads in a row, and the present code only ever makes one. Connections are probably pooled, so the extra cost should be small next to the queries.

Repeated ids need care once there is more than one slice. Today an IN list containing the same id twice still matches each row once. If the two copies fell into different slices, the row would come back twice. Taking Distinct before slicing prevents that: for [5, 12, 5] the present text is IN (5,12,5), and the new one is IN (5,12), matching the same rows. A product that has several matching attribute rows still appears once per row, because one product's rows all come from the same slice.

For 2,500 different ids and the default limit, the single statement becomes three, with 1000, 1000 and 500 ids. Exactly 1000 ids still make one query, and 1001 make two. With the limit at zero or below, the slice size becomes the full count and everything goes out in one statement again. Two things do change for sets above the limit: the rows come from several reads instead of one, so a concurrent update may fall between them, and they arrive slice by slice. The present query has no ORDER BY, so no order was promised. If any slice throws, the exception leaves GetMatchingRows before a result is assigned, so a caller never receives a partial answer.

Tests should pin the boundary at 1000 and 1001 ids, a small limit such as 2 with five ids giving three queries, and a repeated id placed so that it would straddle two slices and still yield its row once. A zero limit should produce one query, and a failure in a later slice should give an empty sequence. Both lookups deserve the same cases, since each passes its own condition.

@@ -1,7 +1,8 @@
 /*
  * Filters a set of product uids down to those whose productCommonAttribute row carries a given
- * flag, isPacking or enableTraceabilityCode. Both methods build an IN list from the ids, read the
- * matching rows from the Private database and project them to ProductUId. They return an empty
+ * flag, isPacking or enableTraceabilityCode. Both methods build IN lists of at most
+ * MaxUidsPerQuery ids, read the matching rows from the Private database and project them to
+ * ProductUId. They return an empty
  * sequence for null or empty input, for a null mapping result and for any caught exception.
  */
 using Newtonsoft.Json;
@@ -19,6 +20,33 @@
     public partial class ProductCommonAttributeRepository : IProductCommonAttributeRepository
     {
         /// <summary>
+        /// 单次查询 IN 列表的商品数上限，超出时分批查询；小于等于 0 表示不分批
+        /// </summary>
+        public int MaxUidsPerQuery { get; set; } = 1000;
+
+        // Runs one query per slice of at most MaxUidsPerQuery ids and merges the rows. The ids are
+        // longs, so string.Join yields only digits and commas: [5, 12] gives productUid IN (5,12).
+        private DataTable GetMatchingRows(string condition, List<long> ids)
+        {
+            int size = MaxUidsPerQuery > 0 ? MaxUidsPerQuery : ids.Count;
+            DataTable rows = null;
+            for (int i = 0; i < ids.Count; i += size)
+            {
+                var slice = ids.GetRange(i, Math.Min(size, ids.Count - i));
+                string sql = "SELECT * FROM productCommonAttribute WHERE " + condition + " AND productUid IN (" + string.Join(",", slice) + ")";
+                using (var conn = Objects.DBConnectionFactory.Create(Objects.Databases.Private))
+                {
+                    DataTable dt = conn.GetDataTable(sql);
+                    if (rows == null)
+                        rows = dt;
+                    else
+                        rows.Merge(dt);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 查询是否打包商品（批量）
         /// </summary>
         public IEnumerable<long> GetPackingProductUids(IEnumerable<long> uids)
@@ -27,18 +55,13 @@
             if (uids == null || uids.Count() == 0)
                 return res;
 
-            // The uids are longs, so string.Join yields only digits and commas: [5, 12] gives
-            // productUid IN (5,12). The sequence uids is enumerated twice, once by Count above and
-            // once here.
-            string sql = "SELECT * FROM productCommonAttribute WHERE isPacking = 1 AND productUid IN (" + string.Join(",", uids) + ")";
+            // Distinct keeps a repeated uid from matching its rows again in another slice. The
+            // sequence uids is enumerated twice, once by Count above and once here.
+            var ids = uids.Distinct().ToList();
 
             try
             {
-                DataTable dt;
-                using (var conn = Objects.DBConnectionFactory.Create(Objects.Databases.Private))
-                {
-                    dt = conn.GetDataTable(sql);
-                }
+                DataTable dt = GetMatchingRows("isPacking = 1", ids);
 
                 // Select is deferred, so ProductUId is read from the mapped objects only when the
                 // caller enumerates. A product with several matching attribute rows appears once
@@ -67,15 +90,11 @@
 
             // Same query shape as GetPackingProductUids, but filtered on enableTraceabilityCode =
             // 1 instead of isPacking.
-            string sql = "SELECT * FROM productCommonAttribute WHERE enableTraceabilityCode = 1 AND productUid IN (" + string.Join(",", uids) + ")";
+            var ids = uids.Distinct().ToList();
 
             try
             {
-                DataTable dt;
-                using (var conn = Objects.DBConnectionFactory.Create(Objects.Databases.Private))
-                {
-                    dt = conn.GetDataTable(sql);
-                }
+                DataTable dt = GetMatchingRows("enableTraceabilityCode = 1", ids);
 
                 res = dt.ToObjects(row => ProductCommonAttribute.Create(row))?.Select(T => T.ProductUId);
                 if (res == null)
